The five properties of OptionProductsModel follow three different patterns to do one job: store a new value and tell bound views, but only if it really changed. Some setters do the whole job by hand, while others check for equality and then call a base-class helper that checks again. A reader has to compare them all to learn that they behave alike. Give every property the same minimal shape, without the repeated checks. Property names, types, stored values and the moments at which change notices are raised must stay exactly as they are.

OptionProductsModel is a bindable holder, and each of its setters has one rule to follow: ignore a value equal to the stored one, otherwise store it and raise a change notice. That rule is written out in three ways today. Title, OptionalProducts and TotalPrice compare, assign the field and call OnPropertyChanged with nameof. OptionToTalCount compares in a braced block and then calls SetProperty. OKBtnText compares on a single line and then calls SetProperty.

The cause is that the guard was never left to the base class. SetProperty in Prism's BindableBase already compares the stored value with the incoming one, returns without doing anything when they are equal, and otherwise assigns the field and raises the notice. In the three longer setters I am looking at a hand-made copy of that method. In the two shorter ones the check simply runs twice whenever the value differs.

None of this misbehaves, so the cost is in reading and maintenance. Someone meeting string.Equals with an ordinal comparison, object.Equals, decimal.Equals and a plain == in neighbouring setters will reasonably suspect that the differences are deliberate. They are not, but proving it means working through each one. A new property would also have to copy one of the three forms, with nothing to say which is preferred.

I want every setter to be a single call to SetProperty and every getter to use the one-line form that OptionalProducts, OptionToTalCount and OKBtnText already have. The alternative is to standardise on the manual form, since three of the five use it. That would keep the most text and leave five chances to pass the wrong name to OnPropertyChanged. SetProperty takes the name from the calling member, so that mistake goes away, and it is already in use here, so nothing unfamiliar comes in.

The whole thing rests on the equality in SetProperty agreeing with each guard I drop, so I check them by type. For strings, default equality is ordinal and case-sensitive, and two nulls are equal, which is what string.Equals with StringComparison.Ordinal gives. With Title at "Mild", assigning "mild" today fails the equality test, stores the new text and raises a notice for Title. Through SetProperty the two strings are still unequal, so the same text is stored and the same property name is announced.

TotalPrice is where a careless replacement could differ, because a decimal carries its scale. Take a stored 12.5m and an incoming 12.50m. The present decimal.Equals call treats them as equal and returns, so the field keeps 12.5m and no notice goes out. Default equality for decimal is also numeric, so SetProperty returns early as well and the field still holds 12.5m. Moving from 12.5m to 13m stores and notifies in both forms.

For OptionalProducts the comparison is by reference, since ObservableCollection does not override Equals. Assigning the same instance again stays silent, and assigning a fresh collection with identical contents still notifies. The view model replaces this collection with a new one when it loads a set of options, so that second case matters in practice. Adding or removing items inside the collection never reaches this setter, before or after, and I keep the remark that says so.

OptionToTalCount and OKBtnText already finish in SetProperty, so only their leading checks go. With a count of 3 stored, assigning 3 returns at the guard today and will return inside SetProperty instead. Assigning 4 is compared twice today and once afterwards, with one notice either way. The text property works the same way: the view model rebuilds that string as the selection moves, and an identical string still raises nothing.

The property names need some care because they are unusual. OptionToTalCount has its odd capital, and its field is spelled _optionTotalCount. SetProperty announces the caller's member name and not the field's, so bindings keep hearing OptionToTalCount. I leave that spelling and OKBtnText alone, because the view model uses both and the XAML probably binds to them. Tidying the names would be a different and riskier piece of work.

Several comments describe the checks that disappear, so they have to follow. The note in OKBtnText about the ordinal check above would be false, and it goes along with the check. The remarks on case, reference comparison and decimal scale are still useful, because they explain when a notice is skipped, so I keep their substance and attribute the comparison to SetProperty. The header comment says that each setter returns early by itself, and it should say that the base class makes that decision.

StringComparison is the only thing in this file that needs the System namespace, and it appears only in the two string guards. Once they are gone the directive serves nothing, so it goes too. ObservableCollection comes from its own namespace, which stays imported, and string, decimal and int are language keywords. Callers see no difference: the properties keep their types, nullability and public accessors, so assignments such as the view model's target-typed new() for the collection still compile.

A test for this should subscribe to PropertyChanged and pin down the names and the number of notices. For each property, one differing assignment should give exactly one notice under that property's name, and repeating it should give none. The cases worth spelling out are "Mild" to "mild" for Title, null to null for both strings, 12.5m to 12.50m for TotalPrice with the stored scale unchanged, and a second collection with equal contents for OptionalProducts. Those expectations hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -1,10 +1,9 @@
 /*
  * Holds the bindable state of one option picker: a title, the collection of selectable options,
- * their total price and count, and the text of the confirm button. Each setter returns early when
- * the new value equals the stored one, and otherwise raises a change notice through Prism's
- * BindableBase so bound views refresh.
+ * their total price and count, and the text of the confirm button. Every setter hands its value to
+ * SetProperty of Prism's BindableBase, which does nothing when the value equals the stored one, and
+ * otherwise stores it and raises a change notice so bound views refresh.
  */
-using System;
 using System.Collections.ObjectModel;
 using Prism.Mvvm;
 
@@ -21,22 +20,10 @@
         /// </summary>
         public string? Title
         {
-            get
-            {
-                return _title;
-            }
-            set
-            {
-                // The ordinal comparison is case-sensitive, so changing "Mild" to "mild" still
-                // notifies. Two nulls count as equal and return early.
-                if (string.Equals(_title, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _title = value;
-                OnPropertyChanged(nameof(Title));
-            }
+            get { return _title; }
+            // SetProperty compares strings ordinally, so changing "Mild" to "mild" still notifies.
+            // Two nulls count as equal and raise nothing.
+            set { SetProperty(ref _title, value); }
         }
 
         private ObservableCollection<OptionalProducts>? _optionalProducts;
@@ -46,20 +33,11 @@
         public ObservableCollection<OptionalProducts>? OptionalProducts
         {
             get { return _optionalProducts; }
-            set
-            {
-                // ObservableCollection does not override Equals, so this compares references. A
-                // new collection with the same items still notifies. Adding or removing items
-                // never passes through this setter, and views learn of those changes only from the
-                // collection's own events.
-                if (object.Equals(_optionalProducts, value))
-                {
-                    return;
-                }
-
-                _optionalProducts = value;
-                OnPropertyChanged(nameof(OptionalProducts));
-            }
+            // ObservableCollection does not override Equals, so SetProperty compares references. A
+            // new collection with the same items still notifies. Adding or removing items never
+            // passes through this setter, and views learn of those changes only from the
+            // collection's own events.
+            set { SetProperty(ref _optionalProducts, value); }
         }
 
         private decimal _totalPrice;
@@ -68,22 +46,10 @@
         /// </summary>
         public decimal TotalPrice
         {
-            get
-            {
-                return _totalPrice;
-            }
-            set
-            {
-                // Decimal equality compares numeric value and ignores scale, so replacing 12.5m
-                // with 12.50m raises nothing.
-                if (decimal.Equals(_totalPrice, value))
-                {
-                    return;
-                }
-
-                _totalPrice = value;
-                OnPropertyChanged(nameof(TotalPrice));
-            }
+            get { return _totalPrice; }
+            // SetProperty compares decimals by numeric value and ignores scale, so replacing 12.5m
+            // with 12.50m stores and raises nothing.
+            set { SetProperty(ref _totalPrice, value); }
         }
         private int _optionTotalCount;
         /// <summary>
@@ -92,30 +58,15 @@
         public int OptionToTalCount
         {
             get { return _optionTotalCount; }
-            set
-            {
-                if (_optionTotalCount == value)
-                {
-                    return;
-                }
-
-                // SetProperty assigns the field and raises the notice under the calling member's
-                // name, OptionToTalCount.
-                SetProperty(ref _optionTotalCount, value);
-            }
+            // The notice goes out under the calling member's name, OptionToTalCount.
+            set { SetProperty(ref _optionTotalCount, value); }
         }
 
         private string? _oKBtnText;
         public string? OKBtnText
         {
             get { return _oKBtnText; }
-            set
-            {
-                if (string.Equals(_oKBtnText, value, StringComparison.Ordinal)) return;
-                // The ordinal check above returns before SetProperty for an identical string.
-                // Otherwise SetProperty stores the value and notifies under OKBtnText.
-                SetProperty(ref _oKBtnText, value);
-            }
+            set { SetProperty(ref _oKBtnText, value); }
         }
     }
 }
